When the user returns to the mode page after another page has published its own choice, the highlighted button no longer matches the shared buttonName and fd until it is tapped again. Whenever the page appears, its current choice should apply again, exactly as if tapped, so that what is shown is what gets used.

The page publishes its choice through the statics QButtonGroup.buttonName and QButtonGroup.fd, and today it does so only when QButton_clicked runs: once from the constructor with kle, and then on each tap. The statics are shared, and other pages such as Klammern write them too. Nothing here remembers which button was chosen, so if the page instance is kept alive while another page writes, coming back leaves the other page's values in place while this page still presents its old choice.

I want to keep the chosen button in a field and run the existing handler with it on the page's Appearing event. Republishing through the handler keeps a single rule for buttonName, fd and the highlight. Resetting the page to kle on return would also bring both sides into agreement, but it would throw away the user's choice. I subscribe to the event rather than override OnAppearing because the class is partial and this keeps the wiring beside the first call.

Suppose the user taps the button with parameter "C", which gives buttonName "C" and fd 1, and another page then writes "X" and 0. On return the present code leaves "X" and 0; with the change the values are "C" and 1 again. With a parameter such as "G", buttonName becomes "G" but fd keeps whatever was last written, even by the other page. That is the rule a tap already follows, and I leave it alone.

The field starts as kle, so it is never null, and it is updated only where the handler publishes, so a placeholder cannot become the choice. The first appearance publishes kle a second time, which is harmless. A visible consequence is that merely opening this page now overrides a choice made elsewhere; whether any page relies on the opposite still has to be checked. A test should tap "C", overwrite both statics, raise Appearing and expect "C" and 1.

@@ -18,13 +18,21 @@
     public  static  QButtonGroup deselect    = new QButtonGroup();
     private List<String>? Events;
     private Asset? appAsset;
+    // The button whose choice this page shows; it outlives whatever other pages publish.
+    private Button chosen;
     public Mode()
     {
         InitializeComponent();                                                   // xaml holen
 
         // Called before the settings are read, so buttonName, fd and kle's highlight are already
         // set when the settings are loaded.
-        QButton_clicked(kle, EventArgs.Empty!);
+        chosen = kle;
+        QButton_clicked(chosen, EventArgs.Empty!);
+
+        // Other pages such as Klammern write the same statics while this page is in the
+        // background. Each time it appears, the chosen button is therefore handled like a tap
+        // again, so buttonName and fd follow the button that is highlighted here.
+        Appearing += (_, _) => QButton_clicked(chosen, EventArgs.Empty!);
         
         // The path is relative to the app package, so the file has to ship under Resources/Raw.
         var builder = new ConfigurationBuilder().AddJsonFile("Resources/Raw/appsettings.json");
@@ -45,6 +53,8 @@
         
         // für Anzeige und für Pickit -------------------
         #region Anzeige
+        // Placeholders have already returned above, so they never become the remembered choice.
+        chosen = button;
         QButtonGroup.buttonName = button.CommandParameter.ToString() ?? string.Empty;
 
 
